Data content entries carry an order number, but nothing in the class puts it to use. It is held as text, so a caller who sorts on it directly gets "10" ahead of "2", and sorting a list of entries without supplying a rule fails outright. Entries should have a natural order of their own that the standard sort picks up. Digits in the order number should count by value, including in numbers with several parts such as "1.10". Entries without an order number go last, and ties are settled by ID. The stored text must stay as entered.

The class holds an order number whose whole purpose is to say where an entry belongs among others, yet the class offers no way to act on it. The comment above the field admits as much: the number is kept as text and never parsed. The class declares no interface, so the framework has no idea how two entries relate. Anyone who wants them in sequence has to write the comparison, and has to notice first that the property is a string.

That second point is the trap. Take two entries with order numbers "2" and "10". Comparing the strings ordinally looks at '2' against '1' and puts "10" first, which is not what somebody numbering entries means. Calling the parameterless Sort on a list holding both is no better: without a comparable type, the default comparer throws InvalidOperationException. So today the choice is between a failure and a rule each caller must get right alone.

The entry itself is the right place for the rule, because both the order number and the ID live there. The program has a tree node class that holds one of these entries in its DataInfo property, so code arranging sibling nodes can compare the entries of two nodes directly. Whether any screen already sorts in its own way still has to be checked; if one does, it keeps its result, since a rule passed explicitly to a sort takes precedence over the type's own.

I implement IComparable<DataContentInfo> rather than offering only a static comparison method. The generic interface is what List<T>.Sort and the default comparer look for, so a plain Sort call starts working and nobody has to know a special name. It is also purely additive: existing code that creates, reads or clones an entry compiles as before.

The tempting shortcut is to turn the order number into an integer, either by changing the property's type or by parsing inside the comparison. Changing the type would break whoever assigns a string to OrderNr. Parsing with int would leave me inventing an answer for "1.2", "A3" or a digit string too long for the type. Text in that field is legal today, so the comparison has to give a sensible answer for any text.

So I walk the two strings side by side. Where both have a digit, I take the whole run of digits from each and compare the runs by value; anywhere else I compare the two characters. With "2" and "10" the runs are "2" and "10", and the shorter run is the smaller number, so "2" comes first. With "1.2" and "1.10" the first runs tie, the dots tie, and then 2 is less than 10, so "1.2" comes first.

Comparing by value does not need a numeric type. Once leading zeros are stripped, a longer run is always the larger number, and two runs of equal length compare correctly character by character. That removes any overflow limit. It also means "007" and "7" count as the same order number, and "0" becomes an empty run, which is shorter than any positive number and so sorts below it.

The result must be a consistent ordering, or Sort may misbehave. Each string is effectively read as a sequence of numbers and single characters, compared from the left. A number against a non-digit character is decided by the digit it starts with. Because '0' to '9' are adjacent, every number falls on the same side of a given other character. That is why I test for those ten characters explicitly instead of using char.IsDigit, which also accepts digits from other scripts scattered across the character range.

Blank order numbers need a decision. The field starts as an empty string, so an entry nobody has numbered has "". Left to the general rule, an empty string would precede everything and unnumbered entries would crowd the top. I put them after all numbered ones. Surrounding spaces are trimmed for the comparison only, so " 3" behaves as "3" and a string of spaces counts as blank, and a null is treated the same way. The stored value is never rewritten.

When one order number is the beginning of the other, the one that ends first comes first, so "1" precedes "1.1", the usual reading of section numbers. The same reading makes "1.5" precede "1.10", which is right for sections and would be wrong for decimals. A leading minus sign is just a character here, so "-1" precedes "-2". I accept both, since an order number is a position and not an amount.

Equal order numbers fall back to the ID. List<T>.Sort is not stable, so without a second key two entries both numbered "5" could swap places between calls. The ID is documented as the auto-increment identifier, so it gives a fixed outcome and normally follows the order of creation. Two entries sharing both values compare as zero, which does not claim that they are equal in every other respect; I leave Equals alone.

The class is marked Serializable, and Clone hands the instance to a serialization helper, so I avoid anything that would alter an entry's state. The new members are methods, most of them private and static, and there is no cached key and no new instance field. Caching a parsed form of the order number would save a little work per comparison, but it would add state to keep in step with the property and probably to exclude from serialization.

Some of the comments have to move with the behaviour. The one over the field says the class never parses the order number into a number. That stays literally true but would mislead once the class compares digit runs by value, so I reword it. The summaries of ID and OrderNr each gain a line on their part in the ordering, and the header and the class itself mention it too.

A test should pin down the sequence more than the individual return values. Sorting entries numbered "10", "", "2" and "1.10", "1.2" should give "1.2", "1.10", "2", "10" and then the blank one. Beyond that I would check that "007" and "7" are settled by ID, that a very long digit string compares without an exception, that null and a blank string tie on order number, that comparing with a null entry gives a positive result, and that OrderNr still returns the exact text after a sort.

@@ -2,15 +2,18 @@
  * Holds one data content entry for a data tree: a numeric ID, a display label, a table name, a
  * memo, an order number and a list of ControlInfo items. The properties are plain wrappers over
  * private fields, and Clone gets its copy from the serializable-class helper rather than copying
- * fields itself.
+ * fields itself. Entries can be sorted: they compare by order number, then by ID.
  */
 using System;
 using System.Collections.Generic;
 using RALVAZA.Base.Tools;
 namespace RALVAZA.Windows.DataTree
 {
+    /// <summary>
+    /// 数据内容信息，可按排序号排序
+    /// </summary>
     [Serializable]
-    public class DataContentInfo
+    public class DataContentInfo : IComparable<DataContentInfo>
     {
         /// <summary>
         /// 构造函数
@@ -31,6 +34,26 @@
             return stools.Clone(this);
         }
 
+        /// <summary>
+        /// 按排序号比较先后，排序号相同时按自增长标识比较
+        /// </summary>
+        /// <param name="other">要比较的对象</param>
+        /// <returns>小于0排在前面，大于0排在后面，等于0表示先后相同</returns>
+        public int CompareTo(DataContentInfo other)
+        {
+            // By the IComparable contract every instance comes after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareOrderNr(_OrderNr, other._OrderNr);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _ID.CompareTo(other._ID);
+        }
+
         #region--------定义私有类型-------
         private int _ID;
         /// <summary>
@@ -41,7 +64,8 @@
         private string _TableName = "";
         private string _Memo = "";
         /// <summary>
-        /// The order number is kept as text; this class never parses it into a number.
+        /// The order number is kept as text, exactly as it was set. CompareTo weighs the digits in
+        /// it by value, but does not change the text or convert it to a numeric type.
         /// </summary>
         private string _OrderNr = "";
         /// <summary>
@@ -53,7 +77,7 @@
 
         #region------定义属性-----
         /// <summary>
-        /// 自增长标识
+        /// 自增长标识，排序号相同时用于决定先后
         /// </summary>
         public int ID
         {
@@ -114,7 +138,7 @@
         }
 
         /// <summary>
-        /// 排序号
+        /// 排序号，其中的数字按数值比较（"2"在"10"之前），为空时排在最后
         /// </summary>
         public string OrderNr
         {
@@ -141,6 +165,72 @@
                     _Controls = value;
                 }
             }
+        }
+        #endregion
+
+        #region------排序号比较-----
+        /// <summary>
+        /// Compares two order numbers. Runs of digits compare by value, all other characters one by
+        /// one. A blank order number comes after every other.
+        /// </summary>
+        private static int CompareOrderNr(string x, string y)
+        {
+            string left = (x ?? "").Trim();
+            string right = (y ?? "").Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // false sorts before true, so the blank side goes last.
+                return (left.Length == 0).CompareTo(right.Length == 0);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftDigits = ReadDigits(left, ref i);
+                    string rightDigits = ReadDigits(right, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    result = left[i].CompareTo(right[j]);
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // The one that ends first comes first: "1" before "1.1".
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index, moves index past it and returns the run without its
+        /// leading zeros.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
 
